When the wizard validates a query, parameter test values are not applied to every provider. A JSON query or connection string that contains an expression is checked as raw expression text. For XML the query is evaluated, but the connection string is not. Only the remaining providers get both. A correct parameterised JSON or XML data source can therefore be rejected during validation.

Query validation should use the parameter test values for both the query and the connection string, whatever the provider. Literal queries and connection strings, and validation of the other providers, should behave as they do now.

The header comment says that validation and schema loading both evaluate expressions against parameter test values before they run. For validation that is only partly true. ValidateAsync receives an evaluator as eval, yet its JSON branch never uses it: it passes queryValidationSettings.Query and queryValidationSettings.ConnectionString straight to ValidationJson, and the comment there says so openly. ValidationXml evaluates the query but gives the raw connection string to the test data source. Only ValidationAdo evaluates both.

The XML case shows how this gap stays hidden. CreateTestDataSource takes a string parameter called evaluatedConnectionString, and its summary promises that the string has already been evaluated. ValidationXml passes queryValidationSettings.ConnectionString there, so the promise is broken without any complaint from the compiler. The cause is that evaluation is left to each caller of the helper, and one of them skips it.

Take a JSON query whose command text is ="$." & Parameters!Section.Value, with the test value books. Today the validator is given the expression text itself, which is not a JSON path, so I expect the check to fail or to say nothing useful about the real query. With evaluation in front of the check, it receives $.books, which is the query the user means to run.

For XML, take a connection string ="xmldoc=" & Parameters!File.Value with the test value books.xml. Today the query is evaluated properly, but the data source it is checked against still carries the expression text as its connection string. Once the string is evaluated, the data source carries xmldoc=books.xml. A plain literal such as $.books or xmldoc=books.xml should come out of evaluation as itself, so those checks should give the same answers as before; that rests on how the evaluator treats constants and deserves a test.

For the shared helper I want evaluation to happen inside CreateTestDataSource. It can take the evaluator instead of a string that is supposed to be evaluated, and call EvaluateConnectionString itself. Then neither ValidationAdo nor ValidationXml can hand over a raw string by mistake. The smaller alternative is to call EvaluateConnectionString in ValidationXml and leave the signature alone, but that keeps the trap that caused the problem. The helper is private, so changing its parameters affects nobody outside the class. It has to become an instance method, because EvaluateConnectionString is one.

ValidationAdo should notice nothing. It evaluates the query first and the connection string second, and that order holds because CreateTestDataSource is called right after the query is evaluated. The same settings, the same evaluator and the same integrated security choice reach the data source, so the only difference is where the evaluation call sits.

JSON needs a slightly different approach. The existing ValidationJson takes a query, a connection string and a provider, and it is public, so other code may well call it with values that are ready to use. I leave that signature and its behaviour alone and put a private overload in front of it, which takes the validation settings and the evaluator, evaluates both parts and delegates. Routing JSON through CreateTestDataSource instead would also change how its data source is built, and nothing about this need calls for that.

Two inputs on the JSON path need care because it ignores the evaluator today. A caller that validates JSON with a null evaluator gets a working check now, so in that case the overload passes the query and connection string on untouched. A null query also reaches the validator today, so I evaluate the query only when there is one and otherwise pass the null along, leaving the verdict where it already is. XML needs no matching fallback for the query, since ValidationXml already hands eval to EvaluateAsQuery without checking it.

The visible consequence is that JSON validation, and XML validation of the connection string, can now fail because an expression cannot be evaluated. The header states that errors are reported as TestConnectionResult values rather than thrown, and both calls sit inside the try in ValidateAsync, so such a failure should appear as an error result. The code I know of that builds this service reads WizardManager and compares GetFactory with null, and neither depends on how queries are validated. The header should also say where the evaluator comes from, because validation uses the one passed to ValidateAsync and not one it fetches from EvaluatorService.

Tests should use a fake IDataSourceManager that records the data source and query passed to ValidateQuery. For JSON and for XML, an expression in both places with a known test value should arrive evaluated, and a literal should arrive unchanged. A JSON call with a null evaluator should still pass the raw values on, and a JSON call with a null query should still reach the validator. One further case for a database provider should confirm that its connection string is evaluated and its integrated security flag preserved after the helper's parameters change.

@@ -4,9 +4,10 @@
  * check by provider name. JSON sends the request and then loads a schema, XML and CSV validate the
  * connection string, four database providers open a real ADO.NET connection, and any other
  * provider passes unchecked. ValidateAsync runs a JSON, XML or ADO query check on the thread pool.
- * Before running, both validation and schema loading evaluate expressions against parameter test
- * values through EvaluatorService. Errors are reported as TestConnectionResult values rather than
- * thrown.
+ * Before running, both validation and schema loading evaluate the expressions in the query and in
+ * the connection string against parameter test values, whatever the provider. Schema loading gets
+ * its evaluator from EvaluatorService, while ValidateAsync uses the one its caller passes in.
+ * Errors are reported as TestConnectionResult values rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +133,10 @@
             {
                 try
                 {
-                    // The JSON path does not receive the evaluator; the query and connection
-                    // string go to ValidationJson as they are.
+                    // Every path receives the evaluator, so parameter test values apply to the
+                    // query and the connection string of each provider.
                     if (queryValidationSettings.DataProvider == DataSourceDescriptor.Json.Provider)
-                        return ValidationJson(queryValidationSettings.Query, queryValidationSettings.ConnectionString,
-                            queryValidationSettings.DataProvider);
+                        return ValidationJson(queryValidationSettings, eval);
                     if (queryValidationSettings.DataProvider == DataSourceDescriptor.XML.Provider)
                         return ValidationXml(queryValidationSettings, eval);
 
@@ -241,9 +241,7 @@
                     throw new Exception(DataBindingWizardResources.SQLQueryCommandIsInvalid);
 
                 var evaluatedQuery = queryValidationSettings.Query.EvaluateAsQuery(eval);
-                var evaluatedConnectionString = EvaluateConnectionString(queryValidationSettings.ConnectionString, eval);
-
-                var testDataSource = CreateTestDataSource(queryValidationSettings, integratedSecurity, evaluatedConnectionString);
+                var testDataSource = CreateTestDataSource(queryValidationSettings, integratedSecurity, eval);
 
                 // Only Invalid and NoDataSourceConnection fail here, and every other result counts
                 // as success. The JSON and XML paths instead accept only Valid and
@@ -262,13 +260,14 @@
         }
 
         /// <summary>
-        /// Builds a nameless data source whose connection string has already been evaluated, with
-        /// the default connect-string type and the wizard's provider and integrated-security
-        /// choice.
-        /// </summary>
-        private static DataSource CreateTestDataSource(WizardManager.QueryValidationSettings queryValidationSettings,
-            bool integratedSecurity, string evaluatedConnectionString)
-        {
+        /// Builds a nameless data source with the default connect-string type and the given
+        /// provider and integrated-security choice. The connection string is evaluated here, so
+        /// callers cannot pass on one that still holds an expression.
+        /// </summary>
+        private DataSource CreateTestDataSource(WizardManager.QueryValidationSettings queryValidationSettings,
+            bool integratedSecurity, IExpressionEvaluatorService eval)
+        {
+            var evaluatedConnectionString = EvaluateConnectionString(queryValidationSettings.ConnectionString, eval);
             return new DataSource
             {
                 Name = String.Empty,
@@ -312,12 +311,28 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the query and the connection string against parameter test values, then runs
+        /// the JSON check on the results. Without an evaluator both are checked as they are, and a
+        /// null query is passed on unchanged.
+        /// </summary>
+        private TestConnectionResult ValidationJson(WizardManager.QueryValidationSettings queryValidationSettings, IExpressionEvaluatorService eval)
+        {
+            if (eval == null)
+                return ValidationJson(queryValidationSettings.Query, queryValidationSettings.ConnectionString,
+                    queryValidationSettings.DataProvider);
+
+            var evaluatedQuery = queryValidationSettings.Query?.EvaluateAsQuery(eval);
+            var evaluatedConnectionString = EvaluateConnectionString(queryValidationSettings.ConnectionString, eval);
+            return ValidationJson(evaluatedQuery, evaluatedConnectionString, queryValidationSettings.DataProvider);
+        }
+
         public TestConnectionResult ValidationXml(WizardManager.QueryValidationSettings queryValidationSettings, IExpressionEvaluatorService eval)
         {
-            // The query is evaluated against parameters, but the connection string is passed to
-            // the test data source without evaluation, and integrated security is always off.
+            // Both the query and the connection string are evaluated against parameters.
+            // Integrated security is always off.
             var evaluatedQuery = queryValidationSettings.Query.EvaluateAsQuery(eval);
-            var testDataSource = CreateTestDataSource(queryValidationSettings, false, queryValidationSettings.ConnectionString);
+            var testDataSource = CreateTestDataSource(queryValidationSettings, false, eval);
             var credentials = new Credentials();
             var result = _validator.ValidateQuery(testDataSource, evaluatedQuery, credentials);
             switch (result.Result)
